OSD settings and named PTZ presets are both identified by the stream they belong to, but each comparer spells out that identity for itself, twice. The copies also disagree about incomplete entries: an entry without a Source gets a hash code of 0, yet comparing it throws a NullReferenceException, and a missing NetworkAddress, Id or Preset can break hashing too. Define the stream identity once for both kinds. An entry lacking any part of its key should equal nothing, itself included, and hash to 0. Complete entries must match and hash exactly as they do today.

OSDSettingsComparer and NamedPtzPresetComparer answer nearly the same question. Both ask whether two entries belong to the same stream, meaning the same NetworkAddress under Stream/Source and the same Id under Stream. The preset comparer asks one thing more, that the Preset texts agree. Yet the stream part is written out four times, once in each Equals and once in each GetHashCode, and every copy declares its own constants for the element names.

The copies already differ in what they tolerate. Both GetHashCode methods test for a null node, a missing Stream and a missing Source, and return 0 in those cases. Both Equals methods test only the node and Stream, then read x[stream][source][network].InnerText with no test of Source. None of the four tests NetworkAddress or Id, and neither preset method tests Preset. So the hash code says an entry without Source is acceptable while the comparison says it is not.

That mismatch matters in ordinary hash-based use. Take two OSD entries that each have a Stream with Id "1" and no Source. GetHashCode gives 0 for both, so a hash set places them together and calls Equals to tell them apart. Equals passes its Stream tests, x[stream][source] is null, and indexing it with network throws a NullReferenceException. The lenient hash code leads directly to the failing comparison.

Other gaps fail earlier or depend on the data. With Source present but NetworkAddress absent, GetHashCode itself throws. With only Id absent, Equals returns false when the addresses differ, because && stops there, and throws when they agree. Whether an incomplete entry breaks the comparison therefore depends on which entry it is compared with, which is hard to reason about when merging configuration.

I could repeat the missing presence tests in each of the four methods. That would stop the exceptions, but it leaves the real cause alone: the key is still stated four times, and the next key element would again have to be added everywhere. What the two classes share is a concept, an entry that belongs to a stream, so I want that concept to have one home. An abstract StreamEntryComparer holds the two paths and implements Equals and GetHashCode for the stream part. OSDSettingsComparer extends it with nothing of its own, and NamedPtzPresetComparer extends it with the Preset check.

Making the preset comparer derive from OSDSettingsComparer would be shorter still, but it would claim that a preset comparison is a kind of OSD comparison. If OSD settings later gain a key element of their own, presets would silently inherit it. A neutral base keeps the two siblings independent at the cost of one small class.

For the lookup I want one helper, GetText, that walks a path of element names and returns the text at the end, or null when a step is missing. An XPath query through SelectSingleNode looks tempting, but it treats namespaces differently: an unprefixed name in XPath only finds elements in no namespace, while the XmlNode indexer compares the element's name as written. Keeping the indexer means the same first child is picked at each level as today, so complete entries resolve to the same texts.

HasSameText carries the equality rule for one path. It requires the first text to be non-null and then uses the same ordinal string Equals as now, so a missing element never matches, not even another missing element. An empty element is a different case: its InnerText is an empty string, not null, so two entries with an empty Id and the same address still match as they do today. A null node needs no separate test, because GetText returns null for it and the comparison comes out false.

For hashing, HasStreamKey decides whether both stream texts exist. If they do, the result is the XOR of the two string hash codes, as before; otherwise it is 0. The preset comparer requires HasStreamKey and a Preset text before it combines anything. I prefer that to XORing the preset hash onto whatever the base returns, because a preset without Source gives 0 today and would otherwise start giving the hash code of its Preset text. XOR does not depend on order, so the complete preset value is unchanged even though the preset text is now combined with an already combined stream value.

Going back to the two OSD entries with Id "1" and no Source, both still hash to 0, but Equals now gets null for the first path and returns false. For a complete pair, say address "north" with Id "1" against address "north" with Id "2", the present code finds the addresses equal and the ids different and returns false, and the new code does the same in the same order. Two presets "Gate" and "Door" on one stream also stay distinct, since the Preset check comes before the stream check.

One consequence deserves to be stated openly. An incomplete entry is not equal to itself under this rule, so a hash set can hold two incomplete entries with identical content. I accept that, because there is no sound basis for treating two entries as the same stream when part of the stream's identity is absent, and merging them could drop a setting. Code that relied on the exception to detect a damaged entry would no longer get it from here; I consider that unlikely, but the merging code still has to be checked for it.

XmlManip.cs constructs both comparers with no arguments and assigns them to a variable named comparer. The class names, the implicit parameterless constructors and the EqualityComparer<XmlNode> ancestry all remain, so those assignments keep compiling. The comment at the top of the source needs to follow as well, since it describes the presence tests and should now say where the stream fields are read and what happens to an incomplete entry.

Tests should pin down both halves. For complete entries, matching pairs are equal and share a hash code, and changing the address, the Id or the Preset alone makes them unequal. For incomplete entries, each of Stream, Source, NetworkAddress, Id and, for presets, Preset is left out in turn; Equals must return false in both argument orders and against the entry itself, and GetHashCode must return 0. Null nodes belong in the same table.

@@ -1,9 +1,10 @@
 /*
  * Equality comparers over XmlNode that treat cache entries as the same by key child texts. Systems
  * match by Name and IpAddress, OSD settings by the stream's source NetworkAddress and Id, and
- * named PTZ presets by Preset plus those stream fields. Each Equals folds its checks into one flag
- * with &&, so a failed presence test skips the later lookups. Each GetHashCode XORs the hash codes
- * of the same texts.
+ * named PTZ presets by Preset plus those stream fields. StreamEntryComparer reads the stream fields
+ * for both of the latter; an entry of either kind that lacks a key element equals nothing and
+ * hashes to 0. Each Equals folds its checks into one flag with &&, so a failed check skips the
+ * later ones. Each GetHashCode XORs the hash codes of the same texts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +48,44 @@
         }
     }
 
-    class OSDSettingsComparer : EqualityComparer<XmlNode>
+    // Base for comparers of entries that belong to a stream. It defines the stream part of the key;
+    // a derived comparer adds the key elements of its own kind of entry.
+    abstract class StreamEntryComparer : EqualityComparer<XmlNode>
     {
+        private static readonly string[] networkPath = { "Stream", "Source", "NetworkAddress" };
+        private static readonly string[] idPath = { "Stream", "Id" };
+
+        // Follows the first child element of each name in turn. Returns the text of the last one,
+        // or null when the node or any element on the way is missing.
+        protected static string GetText(XmlNode node, params string[] path)
+        {
+            for (int i = 0; node != null && i < path.Length; i++)
+                node = node[path[i]];
+
+            return node != null ? node.InnerText : null;
+        }
+
+        // A missing text matches nothing, not even another missing text.
+        protected static bool HasSameText(XmlNode x, XmlNode y, params string[] path)
+        {
+            string text = GetText(x, path);
+
+            return text != null && text.Equals(GetText(y, path));
+        }
+
+        protected static bool HasStreamKey(XmlNode obj)
+        {
+            return GetText(obj, networkPath) != null && GetText(obj, idPath) != null;
+        }
+
         public override bool Equals(XmlNode x, XmlNode y)
         {
             bool rt = true;
 
-            const string stream = "Stream";
-            const string source = "Source";
-            const string network = "NetworkAddress";
-            const string id = "Id";
-
-            rt = rt && x != null && y != null;
-            rt = rt && x[stream] != null;
-            rt = rt && y[stream] != null;
-            // Two OSD entries match when the NetworkAddress under Stream/Source and the Id under
-            // Stream have identical text.
-            rt = rt && x[stream][source][network].InnerText.Equals(y[stream][source][network].InnerText);
-            rt = rt && x[stream][id].InnerText.Equals(y[stream][id].InnerText);
+            // Two entries share a stream when the NetworkAddress under Stream/Source and the Id
+            // under Stream have identical text.
+            rt = rt && HasSameText(x, y, networkPath);
+            rt = rt && HasSameText(x, y, idPath);
 
             return rt;
         }
@@ -73,39 +94,30 @@
         {
             int rt = 0;
 
-            const string stream = "Stream";
-            const string source = "Source";
-            const string network = "NetworkAddress";
-            const string id = "Id";
-
-            if (obj != null && obj[stream] != null && obj[stream][source] != null)
-                rt = obj[stream][source][network].InnerText.GetHashCode() ^ obj[stream][id].InnerText.GetHashCode();
+            if (HasStreamKey(obj))
+                rt = GetText(obj, networkPath).GetHashCode() ^ GetText(obj, idPath).GetHashCode();
 
             return rt;
         }
     }
 
-    class NamedPtzPresetComparer : EqualityComparer<XmlNode>
+    // OSD settings have no key elements beyond the stream they belong to.
+    class OSDSettingsComparer : StreamEntryComparer
+    {
+    }
+
+    class NamedPtzPresetComparer : StreamEntryComparer
     {
         public override bool Equals(XmlNode x, XmlNode y)
         {
             bool rt = true;
 
             const string preset = "Preset";
-            const string stream = "Stream";
-            const string source = "Source";
-            const string network = "NetworkAddress";
-            const string id = "Id";
-
-            rt = rt && x != null && y != null;
-            rt = rt && x[stream] != null;
-            rt = rt && y[stream] != null;
 
             // A preset matches only when its Preset text is also equal, so two presets on the same
             // stream stay distinct.
-            rt = rt && x[preset].InnerText.Equals(y[preset].InnerText);
-            rt = rt && x[stream][source][network].InnerText.Equals(y[stream][source][network].InnerText);
-            rt = rt && x[stream][id].InnerText.Equals(y[stream][id].InnerText);
+            rt = rt && HasSameText(x, y, preset);
+            rt = rt && base.Equals(x, y);
 
             return rt;
         }
@@ -115,13 +127,9 @@
             int rt = 0;
 
             const string preset = "Preset";
-            const string stream = "Stream";
-            const string source = "Source";
-            const string network = "NetworkAddress";
-            const string id = "Id";
 
-            if (obj != null && obj[stream] != null && obj[stream][source] != null)
-                rt = obj[preset].InnerText.GetHashCode() ^ obj[stream][source][network].InnerText.GetHashCode() ^ obj[stream][id].InnerText.GetHashCode();
+            if (HasStreamKey(obj) && GetText(obj, preset) != null)
+                rt = GetText(obj, preset).GetHashCode() ^ base.GetHashCode(obj);
 
             return rt;
         }
